A caller of GooglePlusLogin.Request only hears back when the whole login succeeds. If the Google Plus sign-in fails, the player sees a message box but the calling code is never told, so it cannot offer another login method or resume what it was doing.

Let a caller optionally be told that the sign-in failed, and with which GooglePlusResult, once the message is open. A failed request should also drop its success handler. Either handler must be able to start a fresh sign-in without losing that request's handlers. Existing one-argument calls keep working, and the messages stay the same.

Request takes a single PacketCallback, stores it in s_doneCallback, opens the activity indicator and starts the Google Plus login. The only place that invokes that callback is the end of the server login reply. When the sign-in fails, OnGooglePlusResult closes the indicator, parses the result string into a GooglePlusResult and opens a message box. Nothing goes back to whoever called Request, and the field's own comment admits that a failure neither calls nor clears the stored callback.

That leaves a calling screen with no way to react. The game server code passes SendLastProtocol to Request, so it resumes work after a login; when the sign-in fails, that resumption simply never happens and nothing says so. The knowledge is already there at the right moment, because the failure branch has a parsed result code in hand. It only needs a way out.

I want the failure handler to receive the GooglePlusResult rather than be another bare PacketCallback. A caller may well treat a network problem differently from an unusable account, and a parameterless call would force it to guess. Passing a success flag through the existing callback would be worse, since it changes the delegate type that SendLastProtocol already fits. System.Action over GooglePlusResult needs no new delegate and no new import, as the file already writes System names in full.

For compatibility I prefer a second Request that takes both handlers, with the one-argument form forwarding null for the failure one. An optional parameter would serve a direct call equally well, but it would stop Request from converting to a delegate with one parameter if some other code uses it that way. Keeping the exact signature costs three lines and removes the question. A caller that passes only a success handler gets the same indicator, the same login request and the same messages as now.

Order matters when a handler retries. The natural thing to do in a failure handler is to call Request again, which overwrites both fields. If I cleared them after the invocation, I would erase the handlers of the new request. The success path already has this shape: it calls s_doneCallback and then sets it to null, although the comment above says the callback may start a new request. Such a request would start, but its success handler would be lost. So in both paths I copy the handler to a local, clear both fields, and only then call it.

Take a failed result of "Exception". Today the player gets message 452 and s_doneCallback stays set until some later request replaces it. With the change, both fields are cleared first, the same 452 message opens, and then the failure handler, if there is one, runs with GooglePlusResult.Exception. For a successful login where the success handler calls Request(next), today s_doneCallback ends up null and next never runs; afterwards s_doneCallback still holds next when the outer call returns.

Two limits are worth stating in the comments. Enum.Parse still throws ArgumentException for a string that names no member, and in that case there is no code to pass on, so the failure handler is not called; I leave that exception alone rather than invent a result. The handler also covers only the Google Plus sign-in, not a game server connection that fails afterwards, which is reported through other code that would have to be checked separately. Since the handler runs after the message box opens, a caller that shows its own dialog has to expect one already on screen.

A test should pin down that a failed sign-in calls the failure handler exactly once with the parsed code, after the message opens, and never calls the success handler. It should check that a code without its own case still shows 455 and reaches the handler unchanged, that a null failure handler is harmless, and that a successful login runs only the success handler. The most valuable cases are the nested ones: a Request made from inside each handler must keep both of its own callbacks.

@@ -19,15 +19,32 @@
 internal static class GooglePlusLogin
 {
     /// <summary>
-    /// Held from Request until OnRecvLogin; a failed Google Plus sign-in neither calls nor clears
+    /// Held from Request until OnRecvLogin; a failed Google Plus sign-in clears it without calling
     /// it.
     /// </summary>
     private static PacketCallback
         s_doneCallback = null;
 
+    /// <summary>
+    /// Held from Request until the Google Plus sign-in fails or OnRecvLogin runs; null when the
+    /// caller did not ask to hear about a failure.
+    /// </summary>
+    private static System.Action<GooglePlusResult>
+        s_failCallback = null;
+
     public static void Request(PacketCallback doneCallback)
     {
+        Request(doneCallback, null);
+    }
+
+    /// <summary>
+    /// failCallback may be null. It gets the result code of a failed Google Plus sign-in after the
+    /// message box is opened; it does not cover a failed connection to the game server.
+    /// </summary>
+    public static void Request(PacketCallback doneCallback, System.Action<GooglePlusResult> failCallback)
+    {
         s_doneCallback = doneCallback;
+        s_failCallback = failCallback;
 
         UIManager.Instance.OpenActivityIndicator();
         GooglePlus.Instance.RequestLogin(OnGooglePlusResult);
@@ -44,8 +61,14 @@
         {
             UIManager.Instance.CloseActivityIndicator();
 
+            // The request is over, so both callbacks are released before failCallback is called and
+            // it may start a new request.
+            System.Action<GooglePlusResult> failCallback = s_failCallback;
+            s_doneCallback = null;
+            s_failCallback = null;
+
             // Enum.Parse expects result to name a GooglePlusResult member; any other string throws
-            // ArgumentException.
+            // ArgumentException, and failCallback is then not called.
             GooglePlusResult resultCode = (GooglePlusResult)System.Enum.Parse(typeof(GooglePlusResult), result);
             switch (resultCode)
             {
@@ -81,6 +104,11 @@
                 default:
                     UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 4, 455);
                     break;
+            }
+
+            if (failCallback != null)
+            {
+                failCallback(resultCode);
             }
         }
     }
@@ -159,10 +187,14 @@
         // may start a new request.
         UIManager.Instance.CloseActivityIndicator();
         MRNetwork.GameServer.Disconnect();
-        if (s_doneCallback != null)
-        {
-            s_doneCallback();
-            s_doneCallback = null;
+        // Both callbacks are released first; clearing them after the call would wipe those of a
+        // request started by doneCallback.
+        PacketCallback doneCallback = s_doneCallback;
+        s_doneCallback = null;
+        s_failCallback = null;
+        if (doneCallback != null)
+        {
+            doneCallback();
         }
         
     }
